Soldier enemies created for endless mode always stand in the same one-unit square, because the four offsets are fixed inside the spawn code. Every squad therefore looks identical, and nobody can ask for a tighter group, a rank or a file. Let the code that spawns a team choose how the four soldiers are arranged (square, side by side, one behind another, or diamond) and how far apart neighbours stand. A spacing of zero or less should be refused with a warning, keeping the previous value. Callers that choose nothing must get exactly today's square.

In CreateEnemyTank the soldier branch builds an array of four Vector3 values on each call and places one model per group by adding the matching entry to the group's position. The entries are the corners of a square with half a unit on each side of the centre. Nothing outside the method can influence them: the class takes memberType and leaderGO from its caller, but neither has anything to do with how a squad stands.

That makes the arrangement a literal buried in the middle of a spawn routine. Someone who wants a patrol in single file, or soldiers packed closer together, has to alter the array, and that alters every squad at once. The caller is the one that knows what kind of team it is putting together, so the choice belongs with it.

I want two settings, a formation and a spacing, because they vary independently. A single array of offsets supplied from outside would be more flexible, but it would push the four-soldier rule and the order of the groups onto each caller, and a wrong length would only show up as an index error inside the loop. A small set of named formations covers the useful shapes and keeps the arithmetic here, next to the loop that needs it.

Both settings become write-only properties, in the same shape as leaderGO. Extra parameters on CreateEnemyTank are the other obvious route, but they mean nothing for tanks that are not soldiers, and the method already takes four arguments. The endless team code constructs a TeamEnemyCreate without arguments and then calls CreateEnemyTank on it, so properties with defaults leave that call as it is, and a caller that cares can set them between the two steps.

The defaults go into the constructor: the square formation and a spacing of 1. Half of that spacing is 0.5, which is exactly the number in the present array, so no rounding creeps in. Index parity decides the x side and the first two indexes take the higher z, which reproduces the present order: model 0 at lower x and higher z, model 1 at higher x and higher z, then the same pair at lower z.

Take a group at (10, 0, 20). Today the model for index 1 lands at (10.5, 0, 20.5), whatever the caller would like. With untouched settings the new calculation gives the same point. With the line formation at spacing 1, the row is centred on 1.5, so index 1 gets an offset of -0.5 on x and stands at (9.5, 0, 20), while the whole row runs from x 8.5 to x 11.5.

The column uses the same row offset on z with the sign turned round, so that lower indexes keep the higher z as they do in the square. With spacing 2 and the same group position, index 0 goes to (10, 0, 23) and index 3 to (10, 0, 17). The diamond is the square turned by 45 degrees, not a separate table of numbers, so neighbouring soldiers are still one spacing apart; index 1 at spacing 1 comes out at roughly (10.707, 0, 20).

Spacing needs one rule. Zero would stack all four models on one point, and a negative value would silently mirror the formation, so neither is a sensible request. The setter refuses them with a Debug.LogWarning and keeps what it had, which matches how a duplicated tank key is reported a little further down. Throwing would be harsher than this class usually is, and clamping to some minimum would mean inventing a number. An undefined formation value, for instance one cast from an integer, falls through to the square.

The offsets stay in world axes and are still added to each group's own position, as now. If the four groups do not share one position, the final shape is the formation plus whatever separation the groups already have; that is equally true of the present square. I considered making the offsets follow the rotation of the group, but that would move existing soldiers whenever a group is rotated, and keeping today's result matters more here.

A wider formation has a cost that I accept and leave to the caller. A line at spacing 1 is three units from end to end instead of one, and GetValidBornPos accepts any position unchanged, so nothing pulls the squad back if an outer soldier stands somewhere awkward. The enemy's collider is probably sized for the compact square, so how large a spacing still plays well has to be checked in the scene before a level relies on it.

The number four now matters in two places, the loop bound and the centre of the row, so I give it a name and let both use it. The comment above the loop speaks of the corners of a one-unit square, which is no longer always true, so it has to describe the chosen formation instead. The file header also deserves a line saying that the arrangement can be chosen. Since the settings are read while the models are being placed, they affect soldiers created afterwards and do not rearrange squads that already stand.

A test should pin the default first: all four offsets for a fresh instance equal to the present corners, in the present order. After that it should check that the line and column are centred on the group, that neighbouring soldiers in the diamond are one spacing apart, and that a spacing of 0 or -1 leaves an earlier value of 2 in force. It is also worth creating two squads from one instance with different formations between them, to confirm that the second setting reaches only the second squad.

@@ -2,6 +2,7 @@
  * Creates endless-mode enemy tanks without a born-position check. Each tank is built hidden,
  * configured from its table record, given one model or four soldier models, then activated and
  * announced through "CreateEnemyTank". Born effects play only near the camera.
+ * Soldier models stand in a one-unit square unless the caller sets a formation or spacing.
  */
 using System;
 using UnityEngine;
@@ -10,11 +11,31 @@
 
 public class TeamEnemyCreate : BaseEnemyCreate
 {
+    // How the four soldier models of one enemy are arranged.
+    public enum SoldierFormation
+    {
+        Square,
+        // Side by side along x.
+        Line,
+        // One behind another along z.
+        Column,
+        // The square turned by 45 degrees.
+        Diamond
+    }
+
+    private const int SOLDIER_COUNT = 4;
+
     private string _memberType;
     private GameObject _leaderGO;
+    private SoldierFormation _soldierFormation;
+    private float _soldierSpacing;
 
     public TeamEnemyCreate()
     {
+        // Soldiers stand in a one-unit square unless the caller chooses otherwise.
+        _soldierFormation = SoldierFormation.Square;
+        _soldierSpacing = 1f;
+
         // No spawn delay. The prefab name set here is only a default; CreateEnemyTank replaces it
         // on every call.
         _waitSeconds = 0f;
@@ -34,6 +55,29 @@
         set
         {
             _leaderGO = value;
+        }
+    }
+
+    // Used for soldiers created after it is set. Other tank types ignore it.
+    public SoldierFormation soldierFormation
+    {
+        set
+        {
+            _soldierFormation = value;
+        }
+    }
+
+    // Distance between neighbouring soldiers. Zero or less is rejected and the old value stays.
+    public float soldierSpacing
+    {
+        set
+        {
+            if (value <= 0f)
+            {
+                Debug.LogWarning("Invalid soldier spacing: " + value);
+                return;
+            }
+            _soldierSpacing = value;
         }
     }
 
@@ -77,13 +121,12 @@
         if (tankConfig.iType == (int)GameTankType.TANK_TYPE_SOLDIER)
         {
             // Soldier prefabs hold four groups named "model 0" to "model 3". Each gets a model
-            // placed at one corner of a one-unit square around its group.
-            Vector3[] aryVector3 = new Vector3[] { new Vector3(-0.5f, 0, 0.5f), new Vector3(0.5f, 0, 0.5f), new Vector3(-0.5f, 0, -0.5f), new Vector3(0.5f, 0, -0.5f) };
-            for (int i = 0; i < 4; i++)
+            // moved away from its group to that soldier's place in the chosen formation.
+            for (int i = 0; i < SOLDIER_COUNT; i++)
             {
                 modelTransGroup = goTank.transform.FindChild("model " + i);
                 objModel = MapHelper.LoadResource(modelPath,
-                    modelTransGroup.position + aryVector3[i], modelTransGroup);
+                    modelTransGroup.position + GetSoldierOffset(i), modelTransGroup);
                 if (objModel != null)
                 {
                     objModel.transform.localEulerAngles = Vector3.zero;
@@ -113,6 +156,33 @@
 
         Messenger.Broadcast<GameObject>("CreateEnemyTank", goTank);
         return goTank;
+    }
+
+    // Offset of one soldier from its model group, in world axes.
+    private Vector3 GetSoldierOffset(int index)
+    {
+        // Place in a row centred on the group. For example, with spacing 1 the four soldiers get
+        // -1.5, -0.5, 0.5 and 1.5.
+        float rowOffset = (index - (SOLDIER_COUNT - 1) * 0.5f) * _soldierSpacing;
+        // Corner of the square: 0 and 1 have the higher z, 0 and 2 the lower x.
+        float half = _soldierSpacing * 0.5f;
+        float cornerX = index % 2 == 0 ? -half : half;
+        float cornerZ = index < 2 ? half : -half;
+
+        switch (_soldierFormation)
+        {
+            case SoldierFormation.Line:
+                return new Vector3(rowOffset, 0, 0);
+            case SoldierFormation.Column:
+                // Negated so that lower indexes keep the higher z, as in the square.
+                return new Vector3(0, 0, -rowOffset);
+            case SoldierFormation.Diamond:
+                // Turning the corners by 45 degrees keeps neighbours one spacing apart.
+                float turn = Mathf.Sqrt(0.5f);
+                return new Vector3((cornerX + cornerZ) * turn, 0, (cornerZ - cornerX) * turn);
+            default:
+                return new Vector3(cornerX, 0, cornerZ);
+        }
     }
 
     protected override bool GetValidBornPos(Vector3 position, out Vector3 validPos)
